The docking key gives wrong answers or none. While an approach is under way, selecting something without a dock blocks the abort and shows "You may not dock with that target." A ship held docked by another can be told it has no docking target. Pressing the key on a combat target that is not disabled, on a target whose dock is in use, or when no docking can start does nothing at all. An approach should be abortable whatever is selected, and these refusals should sound the error and state the real reason. A request the target itself turns down stays as it is.

The docking key has two halves. HaveDockingAction decides what the key means right now, and OnKeypress acts on the answer. The decision takes a withMessage flag: with true, a refusal is supposed to play the error sound and write a reason. Reading the branches in order, I find that the decision is wrong in one state, the reason is wrong in another, and in several more there is no reason at all.

The wrong decision is the abort. The branch that tests whether the selected target has a Dock component sits ahead of the branch that returns DockingAction.Abort. The abort branch depends only on the player's own dock: the state is not Docked, targetDock is set, and isSlave is false. Selection has nothing to do with it, yet selection gets to answer first. So a player who starts an approach and then clicks on something without a dock loses the ability to call the approach off until the selection changes.

A concrete case: dockingState is some in-progress value, targetDock is set, isSlave is false, and playerTA.target is an object with no Dock. Under the present lines HaveDockingAction(true) plays the error sound, writes "You may not dock with that target." in red and returns None. With the abort test ahead of the target test, the same input returns Abort and writes nothing itself, leaving OnKeypress to carry the abort out.

The wrong reason concerns a docked slave. The first branch requires Docked, isSlave and a non-null Zigfrak.playerDock.targetDock together. When the last of those is missing, the code falls through. With no target, or with a dockable one selected, it ends in the final else and says "No docking target selected."; with an undockable target it says "You may not dock with that target." Neither is why the key does nothing: the ship is held by the other side. The existing comment even describes this fall-through, so it is known behaviour, but it is misleading to the player.

I make Docked plus isSlave sufficient for that branch and let the missing partner affect only the wording. With a partner, the message keeps its present form, the partner's name followed by " won't let you undock right now." Without one, the name is replaced by "The other ship". The returned action is None in both cases, as it is today, so only the text changes.

The missing reasons are in the fresh-docking part. It starts with action set to None, raises it to Dock if the target qualifies, and returns action at the end. Nothing on that path looks at withMessage once the scenario's permitDocking check has passed. A combat target whose IsUnitDisabled is false therefore gives None in silence, and so does a plain target whose dock is in any state other than None. To the player, the key simply appears dead.

Take a plain target with a dock whose dockingState is Docked, with the player's own dock idle and the scenario allowing docking. Today HaveDockingAction(true) returns None and nothing is heard or written. Afterwards it still returns None, but the error sound plays and the console says "That target's dock is already in use." in yellow. A live combat target likewise gets "That target must be disabled before you can dock with it." Where the selection leads to no usable unit or damage component at all, I reuse the existing "You may not dock with that target." rather than invent a third wording.

I could add the sound and console calls at each silent exit in the style already used, but that pattern is exactly how some exits came to be forgotten: each one carries its own copy of the flag test, the clip and the write. I prefer one small method, Refuse, which does those three things and always returns None, so that a refusal reads as a single return statement. The local action variable then has no purpose, because qualifying targets return Dock directly and everything else reaches a refusal. The existing refusals go through the same method with their present texts and colours.

OnKeypress has two silent returns of its own after the answer is Dock. One is for a dock that is not in the None state, the other for FindDockingTarget returning null. The first is a deliberate guard, and I keep it as one: no second docking starts. But since the abort test only catches a dock that has a targetDock and is not a slave, an incoming docking can probably reach this guard, and ignoring the press there is just as unhelpful. Both now say why and still return, and the comment about the press being ignored has to change with them.

I leave a false result from Knock alone. The target side is making that decision, and it may well write its own explanation; adding one here could give the player two messages for a single press. That still has to be checked in the dock code, and if it turns out to be silent it deserves its own wording, chosen where the reason is known.

The Interact component calls HaveDockingAction(false) and also calls OnKeypress, so the polled answer matters as well as the spoken one. Refuse does nothing but return None when the flag is false, so polling stays quiet. The only polled result that differs is the abort case, which goes from None to Abort; that is wanted, since whatever is offered to the player should match what the key will do. The signatures stay as they are.

Polling also makes me careful about the slave message, because it joins a name to a text. Today that happens only when withMessage is true. If I passed the joined string to Refuse unconditionally, a held ship would build a string on every poll for nothing. So that branch returns early when no message is wanted. The other reasons are plain literals and cost nothing to pass.

One risk in moving the abort forward is a targetDock left over from an earlier docking: it would now yield Abort even with an undockable target selected. With a dockable target selected, or none, the present lines already give Abort in that situation, so the move adds no new kind of failure. It is still worth checking that Nevermind and SetUndocked clear that field. The order among the remaining tests stays the same, and the summary comment that spells out the order has to follow.

A test should pin the abort first: approach in progress, undockable target selected, expecting Abort with the flag both ways. Next, a docked slave without a partner should return None and mention undocking instead of a missing target. Then come the live combat target and the plain target with a busy dock, each returning None with its own text when the flag is true and no output when it is false. Finally, a disabled combat target and a plain target with an idle dock should still return Dock, so that the added refusals do not swallow a valid docking.

@@ -68,13 +68,15 @@
         }
         
         else if (action == DockingAction.Dock) {
-            // Starts a new docking only from the None state, so a second press while a docking is
-            // being negotiated is ignored.
+            // Starts a new docking only from the None state. In any other state the press is turned
+            // down and the docking already being negotiated is left alone.
             if (unit.dock.dockingState != DockingState.None) {
+                Refuse(true, "A docking is already under way.", true);
                 return;
             }
             var target = unit.dock.FindDockingTarget();
             if (target == null) {
+                Refuse(true, "That target has no dock available.", true);
                 return;
             }
             // Knock reports whether the target accepted the request. Only on success is the beep
@@ -91,9 +93,25 @@
     }
 
     /// <summary>
+    /// Turns the player down. With messages on, plays the error sound and writes the reason, in
+    /// yellow for a mild refusal and in red otherwise. Always returns None, so that a check can
+    /// return the result directly.
+    /// </summary>
+    protected virtual DockingAction Refuse(bool withMessage, string reason, bool mild)
+    {
+        if (withMessage) {
+            var game = Zigfrak.game;
+            Zigfrak.PlayClip(game.errorSound);
+            StatusConsole.Write(reason, mild ? game.yellow : game.red);
+        }
+        return DockingAction.None;
+    }
+
+    /// <summary>
     /// The checks run in a fixed order and the first match wins: docked as slave, docked as master,
-    /// a target that cannot dock, a docking in progress, then a fresh docking. A paused game, or
-    /// any missing player, unit, game or dock, yields None with no message.
+    /// a docking in progress, a target that cannot dock, then a fresh docking. A paused game, or
+    /// any missing player, unit, game or dock, yields None with no message. Every other refusal
+    /// gives its reason when withMessage is true.
     /// </summary>
     public virtual DockingAction HaveDockingAction(bool withMessage)
     {
@@ -119,45 +137,33 @@
             return DockingAction.None;
         }
 
-        // A slave that is docked but whose player dock has no targetDock does not match here. It
-        // falls through to the last else and gets the "No docking target" message.
-        if (dock.dockingState == DockingState.Docked
-            && dock.isSlave
-            && Zigfrak.playerDock.targetDock != null
-        ) {
-            if (withMessage) {
-                Zigfrak.PlayClip(game.errorSound);
-                StatusConsole.Write(Zigfrak.playerDock.targetDock.name + " won't let you undock right now.", game.yellow);
-            }
-            return DockingAction.None;
+        // A docked slave never gets to undock itself, whether or not its partner is known.
+        if (dock.dockingState == DockingState.Docked && dock.isSlave) {
+            // This is polled without messages, so the text is only built when it will be shown.
+            if (!withMessage) {
+                return DockingAction.None;
+            }
+            var holder = "The other ship";
+            if (Zigfrak.playerDock.targetDock != null) {
+                holder = Zigfrak.playerDock.targetDock.name;
+            }
+            return Refuse(withMessage, holder + " won't let you undock right now.", true);
         } else if (dock.dockingState == DockingState.Docked && !dock.isSlave) {
             if (Mission.scenario && Mission.scenario.forceDocking) {
-                if (withMessage) {
-                    Zigfrak.PlayClip(game.errorSound);
-                    StatusConsole.Write("Undocking is prevented by this scenario.", game.red);
-                }
-                return DockingAction.None;
+                return Refuse(withMessage, "Undocking is prevented by this scenario.", false);
             }
             return DockingAction.Undock;
+        } else if (dock.dockingState != DockingState.Docked && dock.targetDock && !dock.isSlave) {
+            // Comes before any look at the selection: the player may have selected something else
+            // since the approach began, and must still be able to call it off.
+            return DockingAction.Abort;
         } else if (Zigfrak.playerTA.target && Zigfrak.playerTA.target.GetComponent(typeof(Dock)) == null) {
-            if (withMessage) {
-                Zigfrak.PlayClip(game.errorSound);
-                StatusConsole.Write("You may not dock with that target.", game.red);
-            }
-            return DockingAction.None;
-        }
-        else if (dock.dockingState != DockingState.Docked && dock.targetDock && !dock.isSlave) {
-            return DockingAction.Abort;
+            return Refuse(withMessage, "You may not dock with that target.", false);
         }
         if (dock.dockingState != DockingState.Docked && (Zigfrak.playerTA.target || Zigfrak.playerTA.combatTarget != null)) {
             if (Mission.scenario && !Mission.scenario.permitDocking) {
-                if (withMessage) {
-                    Zigfrak.PlayClip(game.errorSound);
-                    StatusConsole.Write("Docking prevented by current scenario.", game.red);
-                }
-                return DockingAction.None;
-            }
-            var action = DockingAction.None;
+                return Refuse(withMessage, "Docking prevented by current scenario.", false);
+            }
             var finder = unit.ta.GetTargetTA();
             // A combat target is only dockable once its TakeDamage reports the unit as disabled. A
             // plain target qualifies when its own dock is idle in the None state.
@@ -166,8 +172,11 @@
                 if (finder != null)
                 {
                     var takehit = finder.GetTakeDamage();
-                    if (takehit != null && takehit.IsUnitDisabled()) {
-                        action = DockingAction.Dock;
+                    if (takehit != null) {
+                        if (takehit.IsUnitDisabled()) {
+                            return DockingAction.Dock;
+                        }
+                        return Refuse(withMessage, "That target must be disabled before you can dock with it.", true);
                     }
                 }
             }
@@ -176,19 +185,18 @@
                 if (finder != null)
                 {
                     var targetUnit = finder.GetCombatUnit();
-                    if (targetUnit != null && targetUnit.dock != null && targetUnit.dock.dockingState == DockingState.None) {
-                        action = DockingAction.Dock;
+                    if (targetUnit != null && targetUnit.dock != null) {
+                        if (targetUnit.dock.dockingState == DockingState.None) {
+                            return DockingAction.Dock;
+                        }
+                        return Refuse(withMessage, "That target's dock is already in use.", true);
                     }
                 }
             }
-            return action;
+            // The selection led to nothing that could be docked with.
+            return Refuse(withMessage, "You may not dock with that target.", false);
         } else {
-            if (withMessage) {
-                Zigfrak.PlayClip(game.errorSound);
-                StatusConsole.Write("No docking target selected.", game.yellow);
-            }
-
-            return DockingAction.None;
+            return Refuse(withMessage, "No docking target selected.", true);
         }
     }
 }
